Sending a command again while its earlier request is still pending always queues a second send, so a repeated tap reaches the server twice. Let a subclass choose, per call, to have such a repeat ignored. Existing calls must keep queueing as they do now.

CoSendRequest holds a request back until no earlier one for the same command is pending, then sends it. That suits calls that must all arrive, but it is wrong for a repeat that carries no new intent, such as a second tap on a button while the first reply is outstanding. The repeat is only delayed, and the subclass has no say in it.

I want this to be an optional argument at the end of the parameter list, off by default. ShopNetworking, MailNetworking and the other classes deriving from NetworkingBase then still compile with the arguments they pass today and still queue. Another list of commands beside ParellelSendableCommands would also work, but it would fix the choice per command, while the same command may be a stray tap in one place and a deliberate refresh in another. The pending entries in _requestsByCommand already answer the question, so no new state is needed.

Position matters. The check belongs after the authentication block, so that a blocked request is still treated as blocked, and before NetworkEventHolder.OnNetworkRequest, because a request that never goes out gets no reply that could settle the status icon. A skipped call leaves LastGameErrorCodeByCommand alone: the pending request sets that value when it finishes, and writing an error here would be misleading. The cost is that a caller reading it straight after a skipped call sees the older outcome, so the summary has to say so. Parallel-sendable commands have no entry in _requestsByCommand, so the option does nothing for them.

Take a command whose first reply needs two seconds, sent again after half a second. Today the second call waits and then sends, giving two sends. With the option on, the second coroutine ends at once and there is one send; with it off, there are still two. A test should pin both cases, check that the skipped call raises no OnNetworkRequest and never invokes its callback, and confirm that a later call goes out once the first has completed.

@@ -1,7 +1,8 @@
 /*
  * Sends typed requests to the game server as Unity coroutines and routes each reply back to the
  * caller. CoSendRequest waits until no earlier request for the same command is pending, unless the
- * command is listed in ParellelSendableCommands. It then registers the request, sends it (or
+ * command is listed in ParellelSendableCommands. A caller may instead have the request skipped
+ * while an earlier one is pending. Otherwise it then registers the request, sends it (or
  * builds a test response in local mode) and waits until Callback unregisters it. Callback records
  * the last GameErrorCode for each command, raises network status events and calls the caller's
  * callback only when both the transport status and the server status are Ok. Init must supply the
@@ -44,8 +45,11 @@
         /// A subclass sends with this and receives the reply through responseCallback. The callback
         /// is skipped on an auth block, a transport failure, a non-Ok server status or a null test
         /// response, so callers should read LastGameErrorCodeByCommand for the outcome.
-        /// </summary>
-        protected IEnumerator CoSendRequest<TResponseBody>(CommandCodes command, PacketBodyBase requestPacketBody, Action<NetworkRequestStatus, IPacketHeader, TResponseBody> responseCallback) where TResponseBody : ResponseBodyBase, new()
+        /// With skipIfPending, a request whose command already has one pending ends at once instead
+        /// of queueing: nothing is sent, the callback is skipped and LastGameErrorCodeByCommand
+        /// keeps its older value until the pending request completes.
+        /// </summary>
+        protected IEnumerator CoSendRequest<TResponseBody>(CommandCodes command, PacketBodyBase requestPacketBody, Action<NetworkRequestStatus, IPacketHeader, TResponseBody> responseCallback, bool skipIfPending = false) where TResponseBody : ResponseBodyBase, new()
         {
             // Once any reply has been Unauthorized, every later request is dropped here and marked
             // NetworkError.
@@ -53,6 +57,14 @@
             {
                 LastGameErrorCodeByCommand[command] = GameErrorCode.NetworkError;
                 DebugLog.LogDebug("[DEBUG] Authentication error, ignoring request sending...");
+                yield break;
+            }
+
+            // Checked before the network event below, since a skipped request never gets a reply.
+            // Parallel-sendable commands are never in _requestsByCommand, so they are always sent.
+            if (skipIfPending && _requestsByCommand.ContainsKey(command))
+            {
+                DebugLog.LogDebug("[DEBUG] {0} command is still pending, ignoring request sending...", command);
                 yield break;
             }
 
